The cloud backup list always comes out newest first, so finding a particular file by its name means reading through every entry. Let the list's view model offer an alphabetical order as an alternative that a page can switch on and off. Switching should rearrange the files already listed without contacting the drive again, and later loads should respect the choice. Newest first must remain the default.

When files arrive from the drive, they go into Items through a single fixed expression, OrderByDescending on CreatedDateTime. Nothing in the view model influences that order. It suits someone who wants the latest backup, but not someone who remembers a file name, and a page has no state to bind a sort switch to. The need is a choice that lives beside the other bindable properties and is applied wherever the order is decided.

A bool property called SortByName is enough, because there are only two orders to pick from and a switch can bind to a bool directly. An enum would add a type for no present gain. Its default of false keeps today's order. I could have the setter fetch the files again, but the items already carry Name and CreatedDateTime, so a new download of the list would only add delay and a loading dialog. Rearranging Items in place is cheaper and keeps the same collection instance that the list is bound to. Both paths should use one ordering helper, so that a switch and a fresh load cannot disagree.

Take three files where a.snb is the newest, then c.snb, then b.snb. Today they are listed as a, c, b, and there is no way to get anything else. With SortByName left at false the result is still a, c, b. Setting it to true gives a, b, c at once, and setting it back to false gives a, c, b again.

A few details matter. The sorted sequence is lazy and reads from Items, while ReplaceRange empties that same collection before refilling it, so the setter has to take a list first or the files would vanish. Names are compared with the current culture and without regard to case, since this order is for reading. Equal names fall back to newest first, which keeps the result predictable. If the switch is flipped while a load is still waiting, the setter sorts whatever is in Items at that moment, and the load then reads the new value when it adds its files. Reordering leaves the count alone, so HasItems needs no update there, but the header comment says it is recomputed after every change to the list and should speak of files being added or removed instead.

The existing expectation of a, c, b after sign-in should keep passing untouched. New tests should pin the order after switching on and off again, the order of a load that happens while the switch is already on, mixed-case names, and that switching an empty list does nothing harmful. The page still needs a control bound to the property before users can reach it, and whoever adds that should check how an open swipe behaves when the list is reset.

@@ -3,7 +3,7 @@
  * between signing in and signing out through the shared AzureSignIn instance, LoadData fills Items
  * with the drive's files, and the import and delete commands each act on one list item. IsSignedIn
  * and ToolbarText are copies of the session state, refreshed after each sign-in attempt. HasItems
- * is recomputed from Items.Count after every change to the list, and the command guards depend on
+ * is recomputed from Items.Count whenever files are added or removed, and the command guards depend on
  * IsBusy and are re-evaluated in OnResetProperty.
  */
 using Acr.UserDialogs;
@@ -39,6 +39,37 @@
         private Command m_deleteBackupCommand;
 
         private Command m_signInCommand;
+
+        private bool m_sortByName;
+
+        /// <summary>
+        /// False lists the newest files first, true lists them alphabetically. Changing it
+        /// rearranges the files already loaded, and later loads use the same order.
+        /// </summary>
+        public bool SortByName
+        {
+            get => m_sortByName; set
+            {
+                if (m_sortByName == value)
+                    return;
+                m_sortByName = value;
+                // ReplaceRange empties Items before refilling it, so the sorted files are copied
+                // to a list first.
+                Items.ReplaceRange(InSelectedOrder(Items).ToList());
+                OnPropertyChanged(nameof(SortByName));
+            }
+        }
+
+        private IEnumerable<Microsoft.Graph.DriveItem> InSelectedOrder(IEnumerable<Microsoft.Graph.DriveItem> files)
+        {
+            if (SortByName)
+            {
+                // Files with equal names are listed newest first.
+                return files.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenByDescending(x => x.CreatedDateTime);
+            }
+            return files.OrderByDescending(x => x.CreatedDateTime);
+        }
 
         public string ToolbarText
         {
@@ -279,8 +310,8 @@
             {
                 if (data.Any())
                 {
-                    // Newest files first by CreatedDateTime.
-                    Items.AddRange(data.OrderByDescending(x => x.CreatedDateTime));
+                    // Newest files first, or alphabetically when SortByName is set.
+                    Items.AddRange(InSelectedOrder(data));
                 }                
             }
 
